Skipping the presidential suite cutscene partway through can leave the game in a state that finishing it never does. If the skip lands in a flashback, the bird or rain ambience and the flashback music carry on into the room the player is sent to. If it lands during the light flicker, the lighting stays half dimmed. If it lands during the tinkering or the distant rumble, those looping sounds keep playing. A skip should leave audio, lighting and sounds exactly as the completed scene leaves them, so both endings start the next room from the same state.

The completed run ends in a known state. After the second flashback, TransitionBack2 puts the ambience back to "event:/env/amb/03_interior". Later, FactoryRumble sets the music to "event:/none". flickerLight always finishes by setting Lighting.Alpha back to the value it read at the start. Both looping sounds are stopped by the script: tinkeringSfx in TinkerComplete and rumbleSfx inside FactoryRumble. A player who watches the whole scene therefore reaches the teleport with interior ambience, no music, normal lighting and no loops playing.

The skip branch of OnEnd does none of that. It clears the "SiTM_HideScreen" flag, frees the player, moves the camera, removes leftover portrait-less textboxes and teleports to "i-00-collapse". Whatever the session audio held at the moment of the skip is still there, and the session probably carries it across the teleport. Skipping during the first flashback leaves ambience "event:/BZFR/SFX/bird_amb_loop" and music "event:/BZFR/OST/SoftenedFilaments_1". Skipping during the second flashback leaves ambience "event:/new_content/env/10_rain" with music "event:/none". After the change, both cases end with music "event:/none" and ambience "event:/env/amb/03_interior", the same pair a finished run produces.

The lighting has the same problem on a smaller scale. flickerLight keeps the value it has to restore only in a local variable. If the skip interrupts it partway through a rise, the alpha stays where it was. For example, with a starting alpha of 0.1 and a skip while it has climbed to about 0.4, today the level keeps 0.4, probably into the next room as well. The scene needs to remember the alpha it has to put back, and only while a flicker is actually running.

I am using a nullable float field for this. flickerLight sets it to startLightAlpha as soon as it has read the value, and clears it on the line after its final restore. So the field has a value only between those two points. On a skip the restore happens only if it is set, which means a skip before or after the flicker leaves the lighting alone. A plain bool plus a float would also work, but the nullable carries both facts in one field and needs no guard to be kept in sync.

For the looping sounds, I call Stop on both SoundSource components when skipping. The components probably stop when the cutscene entity is removed. Stopping them explicitly, before the teleport, does not depend on when removal happens. It is also harmless when the loop is not playing, which is the normal case: the tinkering loop runs only between EdwinMovesAndStartsTinkering and TinkerComplete, and the rumble only during the 0.2 and 2.8 second waits in FactoryRumble. The field comments on both sources currently say they are stopped only by the script, so I am updating them to mention the skip.

I am gathering all the restoring into one private method placed just before OnEnd, and calling it only from the WasSkipped branch, right after the camera is placed and before the textbox cleanup and teleport. I considered calling it on both paths. The finished path already ends in this exact state, though, so a second Apply with the same events would add nothing, and running it only on a skip keeps the completed ending exactly as it is today. The helper takes the level argument that OnEnd already receives, in line with how OnEnd uses that parameter.

I am keeping the target audio as literal event strings inside the helper, matching how every other audio assignment in the class is written. Pulling these into constants shared with TransitionBack2 and FactoryRumble would tie the values together, but it would also reach into coroutines whose behaviour should not change here. The helper's comment states which coroutines it mirrors, so anyone changing the ending audio can see the helper needs updating too.

There are edge cases I am deliberately leaving alone. FlashLevel queues its ambience change on OnEndOfFrame, and a skip cannot realistically land between that queueing and the end of the same frame, so I do not handle it. The zoom from OshiroMovesForward is not reset by the finished path either. It belongs to the old room, so it is outside the task of making a skip match a completion. The HideScreen flag handling stays where it is and still runs for both paths.

The player-facing result is the one the task describes. Skipping at any point now leaves audio, lighting and loops as a full watch would. Nothing changes for a player who watches to the end. Callers are unaffected: the NPC still creates the cutscene with just itself, and the skip is still traced by the same cutscene skip path that the late cutscene tests check for.

A test should skip the scene during the first flashback and assert that the session's music event is "event:/none" and its ambience is "event:/env/amb/03_interior" after the teleport. A second case should skip during the first rise of the flicker and assert that Lighting.Alpha is back at its starting value. A third should skip right after tinkering starts and check that no tinkering loop is still playing. A final check should run the scene to completion and confirm that the audio state is the same as in the skipped cases.

@@ -35,15 +35,23 @@
 		private FadeWipe fade;
 
 		/// <summary>
-		/// Started when edwin begins tinkering and stopped in TinkerComplete; as a component it
-		/// plays from this entity.
+		/// Started when edwin begins tinkering and stopped in TinkerComplete, or early by a skip;
+		/// as a component it plays from this entity.
 		/// </summary>
 		private SoundSource tinkeringSfx;
 
 		/// <summary>
-		/// Started and stopped within FactoryRumble, three seconds apart.
+		/// Started and stopped within FactoryRumble, three seconds apart, or stopped early by a
+		/// skip.
 		/// </summary>
 		private SoundSource rumbleSfx;
+
+		/// <summary>
+		/// The lighting alpha a running flicker will restore. It only has a value while
+		/// flickerLight is between its first read and its final restore, so a skip in that window
+		/// knows what to put back.
+		/// </summary>
+		private float? flickerRestoreAlpha;
 
 
 		public CS_PresidentialSuite(CustomFactoryNPC npc)
@@ -492,6 +500,8 @@
 		{
 			float startLightAlpha = level.Lighting.Alpha;
 			float targetLightAlpha = 0.5f;
+			// Remembered outside the coroutine so a skip mid-flicker can still restore it.
+			flickerRestoreAlpha = startLightAlpha;
 
 			Audio.Play("event:/BZFR/SFX/lightFlicker");
 
@@ -538,6 +548,7 @@
 
 			// Each loop stops just past its bound, so this removes any overshoot.
 			level.Lighting.Alpha = startLightAlpha;
+			flickerRestoreAlpha = null;
 		}
 
 		private IEnumerator EdwinMovesAndStartsTinkering()
@@ -623,6 +634,25 @@
 			player.DummyAutoAnimate = false;
 			player.Sprite.Play("tired");
 			yield return 3f;
+		}
+
+		/// <summary>
+		/// Leaves the session as a finished scene would: the ambience TransitionBack2 restores,
+		/// the silence FactoryRumble ends on, the lighting flickerLight puts back and no looping
+		/// sounds. Only needed when the scene is skipped partway.
+		/// </summary>
+		private void RestoreSkippedState(Level level)
+		{
+			tinkeringSfx.Stop();
+			rumbleSfx.Stop();
+			if (flickerRestoreAlpha.HasValue)
+			{
+				level.Lighting.Alpha = flickerRestoreAlpha.Value;
+				flickerRestoreAlpha = null;
+			}
+			level.Session.Audio.Music.Event = "event:/none";
+			level.Session.Audio.Ambience.Event = "event:/env/amb/03_interior";
+			level.Session.Audio.Apply();
 		}
 
 		public override void OnEnd(Level level)
@@ -646,6 +676,9 @@
 				{
 					level.Camera.Position = player.CameraTarget;
 
+					// A skip can land in a flashback or mid-flicker, so match the finished ending.
+					RestoreSkippedState(level);
+
 					// Removes any portrait-less textboxes that a skip left on screen.
 					foreach (Entity e in Scene.Tracker.GetEntities<TextboxThatHaveNoPortraitButStillHasWorkingSoundSfx>())
                     {
